Several statements with values (the HISTORY update and insert, the book type delete and stop loss insert, and the two ATTRIBUTE_MASTER lookups) write their SQL text in one place and their values in a separate array. Values bind to the @ names purely by order, so only careful typing keeps the two in step, and a swapped pair would silently store or look up the wrong thing. We want each name and its value stated together so they cannot drift apart, with a name used twice in one statement refused. Rows written, lookup results, command names and public members must stay as they are.

The parameterised statements here all follow one convention: an object array is handed to the manager, and its values bind to the @ names of the text in order. Nothing in the array says which name a value belongs to. The only things holding text and array together are the author's care and comments such as "Value order follows @code then @type in the query".

UpdateHistoryTable shows the weakness best, because it keeps three orders in one method. The increment passes the time and then the table name, the overwrite passes time, count and table name, and the insert passes table name, time and count. Each is correct today, but someone who reorders the SET clause has to remember to reorder an array on another line. If they forget, the compiler has nothing to object to, since everything in the array is an object.

The consequence of such a slip would be quiet. With the time and the table name swapped in the increment, the update would look for a table called after a timestamp, change no row, and the method would go on to insert a fresh HISTORY row. The two ATTRIBUTE_MASTER lookups would simply find no row and return an empty string, which is also their legitimate answer for a missing setting. So I want the mistake to be impossible to write, not just easier to spot.

My approach is a small private nested class, clsBoundStatement, that builds the text from left to right. Sql adds plain text, and Bind adds the @ name to the text and the value to the list in the same call. The order of the values is then the order of the names by construction, and nobody has to maintain it.

The obvious alternative is a dictionary of names to values next to the existing text. That still leaves two places to keep in step, and it needs something that scans the SQL for names to put the values in order. Such a scanner would duplicate work the manager presumably does already. Passing real named parameters down to the manager would be cleaner still, but its calls take an object array, and changing that contract reaches far beyond this class.

Spacing deserves care. The present texts put a space after every @ name, even before a comma or at the very end of the statement, which suggests the manager may rely on it to find where a name stops. I have not confirmed that, so I preserve the convention: Bind always writes the name followed by one space. That also takes a strange-looking detail out of the hand-written strings and puts it in one commented spot.

Take UpdateHistoryTable("CLIENT", false, 250, "10:15"). The present lines send "update HISTORY set LastTime = @LastTime , NumRows = @NumRows where TableName = @TableName " with the array "10:15", 250, "CLIENT". The new lines bind LastTime, then NumRows, then TableName, and arrive at the same characters and the same three values under the same command name, UpdateHistorySetRows. With pblnAddRow true, the middle part becomes "NumRows + 1 " as plain text, and only the time and the table name are bound, as now.

Since the two updates differ only in that middle part, I can write the shared start and end once and branch just for the count. The insert that follows when no row changed keeps its expression for the count, so an added row still starts at 1 and the value is still boxed as a double. The try block and its catch still surround everything, so a failure while building a statement is logged like a failure while running it.

The stop loss insert has the same problem in a different shape. It fills one list with column names and another with values, then walks the names again to make the @ names. I replace both lists with a single list of pairs and let InsertInto derive the column list, the @ names and the values from it. For an RL row with exchange NSE, the pairs include BTM_EMM_EXM_EXCH_ID with "NSE" and BTM_BOOK_TYPE with "SL", so the row written is the same one as before.

InsertInto serves the HISTORY insert too, which writes a space after the opening parenthesis of the values list, while the stop loss insert writes none. Sharing one form means the latter gains that single space. It has no meaning in SQL, and the HISTORY statement already goes to the same manager method in that form, so I accept it in exchange for not carrying two variants.

In keepSelectedBookType, {"RL", "SL"} still ends in "not in ( @BookType0 , @BookType1 )" with the two values in that order. An empty array is worth a thought: the present text then has two spaces between the parentheses and the new one has a single space, still an empty list with an empty value array. I leave the meaning of that call alone, because whether it should be allowed is a separate question. I also build the pairs before the command name reads Length, so a null array still fails in the LINQ call, as it does now.

Repeated names are the one gap left in positional binding. If a statement used the same @ name twice, it is unclear whether the manager would expect one value or two, and every later value might shift. Bind therefore throws an ArgumentException on the second use, ignoring case because SQLite column names ignore it too. None of the statements being converted repeats a name, so no existing path reaches this.

The execution route must not move either. The history updates go through ExecuteNRowsAffected because the changed-row count decides whether to insert, the inserts and the delete end in the manager's ExecuteNonQuery, and the lookups end in ExecuteReaderMasters. The class gets one method for each, and all of them go through LocalDB when called, so a manager replaced at login is still picked up. The public overloads that take arrays stay as they are: the cover order form, for instance, passes a command name, a query and four values to ExecuteReaderMasterParamQuery, and that has to keep working.

Tests should pin the text and the array together for each statement: both history updates, the HISTORY insert after an update that changes nothing, the delete with two book types and with none, and the SL insert with several columns. Against a real local database, it is enough to check that "CLIENT" starts at 1, goes to 2 on another added row and to 250 on an overwrite, and that GetAttributeId("LMT", "ORDER_TYPE") and GetAttributeText undo each other. A last case should bind one name twice and expect the exception.

@@ -5,8 +5,10 @@
  * Schema.ini for the FTP text files, and lookups on the in-memory master tables. Every database
  * call goes through LocalDB, which reads that static field on each access, so once
  * CreateLogUserLocalDB swaps in a new manager, all later calls use it. Parameterised statements
- * take an object array whose values bind to the statement's @ names in order. UpdateHistoryTable
- * and CreateLogUserLocalDB log their failures instead of throwing; the other members let
+ * take an object array whose values bind to the statement's @ names in order; the statements with
+ * values that this file writes itself are built by clsBoundStatement, which adds each name and its
+ * value in one call so that the two orders cannot differ. UpdateHistoryTable and
+ * CreateLogUserLocalDB log their failures instead of throwing; the other members let
  * exceptions reach the caller.
  */
 using System;
@@ -34,6 +36,112 @@
         {
             get { return clsBALCommon.gobjSqlLiteDB; }
         }
+
+        #region "Bound statements"
+        /// <summary>
+        /// One statement with values, built from left to right. A name and its value are added by
+        /// the same call, so the values always stand in the order of the @ names in the text,
+        /// which is how the manager binds them.
+        /// </summary>
+        private sealed class clsBoundStatement
+        {
+            private readonly string mstrCommandName;
+            private readonly StringBuilder msbText = new StringBuilder();
+            private readonly List<object> mlstValues = new List<object>();
+            // The names used so far; case is ignored, as it is in SQLite column names.
+            private readonly HashSet<string> msetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public clsBoundStatement(string pstrCommandName)
+            {
+                mstrCommandName = pstrCommandName;
+            }
+
+            /// <summary>
+            /// Adds text that carries no value; @ names are added with Bind only.
+            /// </summary>
+            public clsBoundStatement Sql(string pstrText)
+            {
+                msbText.Append(pstrText);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds "@" + name and the value that belongs to it. A name can be used once per
+            /// statement.
+            /// </summary>
+            public clsBoundStatement Bind(string pstrName, object pobjValue)
+            {
+                // A repeated name would leave it open how many values it takes, and with that
+                // which values the later names get.
+                if (!msetNames.Add(pstrName))
+                {
+                    throw new ArgumentException("The name @" + pstrName + " is already used in the statement " + mstrCommandName + ".", "pstrName");
+                }
+                // Every name is followed by a space, also before a comma or a parenthesis and at
+                // the end of the statement; text added after it needs no leading space.
+                msbText.Append("@").Append(pstrName).Append(" ");
+                mlstValues.Add(pobjValue);
+                return this;
+            }
+
+            /// <summary>
+            /// Binds each pair in turn, separated by commas; no pairs add nothing.
+            /// </summary>
+            public clsBoundStatement BindList(IEnumerable<KeyValuePair<string, object>> pobjPairs)
+            {
+                bool blnFirst = true;
+                foreach (KeyValuePair<string, object> pair in pobjPairs)
+                {
+                    if (!blnFirst)
+                    {
+                        msbText.Append(", ");
+                    }
+                    Bind(pair.Key, pair.Value);
+                    blnFirst = false;
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a whole insert of one row. Each pair is a column and its value; the @ name is
+            /// the column name.
+            /// </summary>
+            public clsBoundStatement InsertInto(string pstrTableName, IList<KeyValuePair<string, object>> plstColumns)
+            {
+                // E.g. columns A and B give "insert into T (A, B) values ( @A , @B )".
+                Sql("insert into " + pstrTableName + " (" + string.Join(", ", plstColumns.Select(c => c.Key)) + ") values ( ");
+                BindList(plstColumns);
+                return Sql(")");
+            }
+
+            /// <summary>
+            /// Runs the statement on the local database; the number of rows it changed.
+            /// </summary>
+            public int RowsAffected()
+            {
+                object[] objValues = mlstValues.ToArray();
+                return LocalDB.ExecuteNRowsAffected(mstrCommandName, msbText.ToString(), ref objValues);
+            }
+
+            /// <summary>
+            /// Runs the statement with the manager's ExecuteNonQuery.
+            /// </summary>
+            public int Execute()
+            {
+                object[] objValues = mlstValues.ToArray();
+                return LocalDB.ExecuteNonQuery(mstrCommandName, msbText.ToString(), ref objValues);
+            }
+
+            /// <summary>
+            /// Runs the statement as a master query.
+            /// </summary>
+            public DataTable ReadMasters()
+            {
+                object[] objValues = mlstValues.ToArray();
+                return LocalDB.ExecuteReaderMasters(mstrCommandName, msbText.ToString(), ref objValues);
+            }
+        }
+        #endregion
 
         #region "Queries"
         public DataTable ExecuteReader(string pstrQuery)
@@ -197,29 +305,42 @@
         {
             try
             {
-                // Rows changed by the update; zero means the table has no HISTORY row yet.
-                int intChanged;
+                // The two forms of the update differ in the new count only, but each statement
+                // text keeps its own command name.
+                clsBoundStatement objUpdate = new clsBoundStatement(pblnAddRow ? "UpdateHistoryAddRow" : "UpdateHistorySetRows")
+                    .Sql("update HISTORY set LastTime = ")
+                    .Bind("LastTime", pstrLastTime)
+                    .Sql(", NumRows = ");
                 // Adding a row increments the stored count and ignores pdblNumRows; otherwise the
                 // count is overwritten.
                 if (pblnAddRow)
                 {
-                    object[] objValues = { pstrLastTime, pstrTableName };
-                    intChanged = LocalDB.ExecuteNRowsAffected("UpdateHistoryAddRow", "update HISTORY set LastTime = @LastTime , NumRows = NumRows + 1 where TableName = @TableName ", ref objValues);
+                    objUpdate.Sql("NumRows + 1 ");
                 }
                 else
                 {
-                    object[] objValues = { pstrLastTime, pdblNumRows, pstrTableName };
-                    intChanged = LocalDB.ExecuteNRowsAffected("UpdateHistorySetRows", "update HISTORY set LastTime = @LastTime , NumRows = @NumRows where TableName = @TableName ", ref objValues);
-                }
+                    objUpdate.Bind("NumRows", pdblNumRows);
+                }
+                // Rows changed by the update; zero means the table has no HISTORY row yet.
+                int intChanged = objUpdate
+                    .Sql("where TableName = ")
+                    .Bind("TableName", pstrTableName)
+                    .RowsAffected();
                 // Update-then-insert: e.g. the first call for "CLIENT" with pblnAddRow true
                 // changes 0 rows, so a row with NumRows 1 is inserted; a later call with false and
                 // 250 updates that row to 250 and inserts nothing.
                 if (intChanged == 0)
                 {
-                    // Values are ordered to match @TableName, @LastTime and @NumRows in the
-                    // insert.
-                    object[] objInsert = { pstrTableName, pstrLastTime, pblnAddRow ? 1 : pdblNumRows };
-                    LocalDB.ExecuteNonQuery("InsertHistory", "insert into HISTORY (TableName, LastTime, NumRows) values ( @TableName , @LastTime , @NumRows )", ref objInsert);
+                    // A counted row starts the table at 1; otherwise the given count is stored.
+                    List<KeyValuePair<string, object>> lstHistory = new List<KeyValuePair<string, object>>
+                    {
+                        new KeyValuePair<string, object>("TableName", pstrTableName),
+                        new KeyValuePair<string, object>("LastTime", pstrLastTime),
+                        new KeyValuePair<string, object>("NumRows", pblnAddRow ? 1 : pdblNumRows)
+                    };
+                    new clsBoundStatement("InsertHistory")
+                        .InsertInto("HISTORY", lstHistory)
+                        .Execute();
                 }
             }
             catch (Exception ex)
@@ -383,12 +504,18 @@
         /// </summary>
         public void keepSelectedBookType(string[] pstrBookTypes, string pstrTableName)
         {
-            object[] objValues = pstrBookTypes.Cast<object>().ToArray();
-            // E.g. {"RL", "SL"} gives "@BookType0 , @BookType1", matching the order of objValues.
-            string strNames = string.Join(" , ", pstrBookTypes.Select((b, i) => "@BookType" + i));
+            // E.g. {"RL", "SL"} gives BookType0 with "RL" and BookType1 with "SL", which the
+            // statement lists as "@BookType0 , @BookType1".
+            List<KeyValuePair<string, object>> lstBookTypes = pstrBookTypes
+                .Select((b, i) => new KeyValuePair<string, object>("BookType" + i, b))
+                .ToList();
             // The command name includes the table and the count, so each statement shape gets its
             // own name.
-            ExecuteNonQuery("keepSelectedBookType:" + pstrTableName + pstrBookTypes.Length, "delete from " + pstrTableName + " where BTM_BOOK_TYPE not in ( " + strNames + " )", ref objValues);
+            new clsBoundStatement("keepSelectedBookType:" + pstrTableName + pstrBookTypes.Length)
+                .Sql("delete from " + pstrTableName + " where BTM_BOOK_TYPE not in ( ")
+                .BindList(lstBookTypes)
+                .Sql(")")
+                .Execute();
         }
 
         /// <summary>
@@ -408,20 +535,20 @@
             // One SL row is inserted for each RL row found.
             foreach (DataRow drRegular in dtRegular.Rows)
             {
-                List<string> lstColumns = new List<string>();
-                List<object> lstValues = new List<object>();
+                // One pair per column: the column list, the @ names and the values of the insert
+                // all come from these entries.
+                List<KeyValuePair<string, object>> lstColumns = new List<KeyValuePair<string, object>>();
                 foreach (DataColumn column in dtRegular.Columns)
                 {
-                    lstColumns.Add(column.ColumnName);
                     // Every column is copied from the RL row except BTM_BOOK_TYPE, which becomes
                     // "SL".
-                    lstValues.Add(column.ColumnName.Equals("BTM_BOOK_TYPE", StringComparison.OrdinalIgnoreCase) ? "SL" : drRegular[column]);
-                }
-                object[] objValues = lstValues.ToArray();
-                // Parameter names are "@" plus the column name, built in the same order as
-                // lstValues, e.g. (BTM_EMM_EXM_EXCH_ID, BTM_BOOK_TYPE) gets ('NSE', 'SL').
-                ExecuteNonQuery("ForceInsertBookTypeSL", "insert into EQUITY_BOOK_TYPE_MASTER (" + string.Join(", ", lstColumns) + ") values ("
-                    + string.Join(" , ", lstColumns.Select(c => "@" + c)) + " )", ref objValues);
+                    object objValue = column.ColumnName.Equals("BTM_BOOK_TYPE", StringComparison.OrdinalIgnoreCase) ? "SL" : drRegular[column];
+                    lstColumns.Add(new KeyValuePair<string, object>(column.ColumnName, objValue));
+                }
+                // E.g. (BTM_EMM_EXM_EXCH_ID, BTM_BOOK_TYPE) gets ('NSE', 'SL').
+                new clsBoundStatement("ForceInsertBookTypeSL")
+                    .InsertInto("EQUITY_BOOK_TYPE_MASTER", lstColumns)
+                    .Execute();
             }
         }
 
@@ -430,9 +557,12 @@
         /// </summary>
         internal string GetAttributeText(string pstrAttributeType, string pstrCode)
         {
-            // Value order follows @code then @type in the query.
-            object[] objValues = { pstrCode, pstrAttributeType };
-            DataTable dtAttribute = ExecuteReaderMasters("GetAttributeText", "select AM_ATTRIBUTE_DESC from ATTRIBUTE_MASTER where AM_ATTRIBUTE_NO = @code and AM_ATTRIBUTE_TYPE = @type ", ref objValues);
+            DataTable dtAttribute = new clsBoundStatement("GetAttributeText")
+                .Sql("select AM_ATTRIBUTE_DESC from ATTRIBUTE_MASTER where AM_ATTRIBUTE_NO = ")
+                .Bind("code", pstrCode)
+                .Sql("and AM_ATTRIBUTE_TYPE = ")
+                .Bind("type", pstrAttributeType)
+                .ReadMasters();
             // Only the first match is used, trimmed; a database NULL gives an empty string, as
             // does no row.
             return dtAttribute.Rows.Count > 0 ? dtAttribute.Rows[0][0].ToString().Trim() : string.Empty;
@@ -446,8 +576,12 @@
         {
             // The reverse of GetAttributeText: it matches on the description and returns the
             // number, trimmed, from the first row found.
-            object[] objValues = { pstrDescription, pstrAttributeType };
-            DataTable dtAttribute = ExecuteReaderMasters("GetAttributeId", "select AM_ATTRIBUTE_NO from ATTRIBUTE_MASTER where AM_ATTRIBUTE_DESC = @desc and AM_ATTRIBUTE_TYPE = @type ", ref objValues);
+            DataTable dtAttribute = new clsBoundStatement("GetAttributeId")
+                .Sql("select AM_ATTRIBUTE_NO from ATTRIBUTE_MASTER where AM_ATTRIBUTE_DESC = ")
+                .Bind("desc", pstrDescription)
+                .Sql("and AM_ATTRIBUTE_TYPE = ")
+                .Bind("type", pstrAttributeType)
+                .ReadMasters();
             return dtAttribute.Rows.Count > 0 ? dtAttribute.Rows[0][0].ToString().Trim() : string.Empty;
         }
         #endregion
